The stock check list shows each document position's quantity next to its maximum, but not how far the quantity goes over. Users have to compare two text columns card by card, subtract in their heads, and add up the results to learn what must be obtained or reduced.

Each position that exceeds its maximum should state the missing amount with its unit, and positions that fit should leave it blank. The view should also give the overall missing amount, kept separate per unit. Even very small shortages must be visible. Existing columns, their texts and the row order stay as they are.

The view is titled "Kontrola stanów magazynowych", so its purpose is to tell someone whether the stock covers a document. Today each row ends up with two strings, `QuantityFormat` and `QuantityMax`, both built with `ToString("0.00")` plus the unit code. The difference between them, which is the answer the user is after, is never computed. The numbers are turned into text at construction and the row keeps no numeric value from which a difference or a total could be derived later.

Take the example already in the row's comment: quantity 3 against a maximum of 2 in "kg". The card reads "3.00 kg" and "2.00 kg", and the user works out the 1 kg. With the new lines the same card keeps both strings and gains "1.00 kg" in `QuantityMissing`. A quantity of 2 against a maximum of 5 keeps "2.00 kg" and "5.00 kg" and gets an empty third value. I prefer blank to "0.00 kg" because a column full of zeros would hide the few rows that matter.

Rounding is the less obvious part. With quantity 2.004 and maximum 2, both present columns read "2.00 kg", so the row looks fine although it is over. If I formatted the difference with "0.00" as well, it would read "0.00 kg", which is worse than nothing. Comparing rounded values would make the columns agree but would conceal a real shortage. So I compare and subtract the raw decimals and format the result with "0.00####": at least two decimals, up to six. That row then shows "0.004 kg", while an ordinary shortage still looks like its neighbours. A gap that rounds to nothing even at six decimals would still print as "0.00 kg", which I accept.

The subtraction only happens when the quantity is greater than the maximum; otherwise `Missing` is zero. This means an equal quantity counts as fitting, and a negative quantity against a positive maximum never yields a shortage. It also avoids subtracting a huge maximum for no reason, should a caller ever use one to mean "no limit". A negative maximum simply enlarges the gap: 3 against -1 gives 4, which is the arithmetic answer and seems right for stock that is already below zero.

For the whole document I want a total, but kilograms and pieces cannot be added together. The row therefore keeps its `UnitCode`, and the outer view model groups the short rows by it and sums each group. Two rows short by 1 and 0.5 in "kg" and one short by 4 in "szt" give "1.50 kg; 4.00 szt". I join with a semicolon because the formatting follows the current culture, and under Polish settings the decimal mark is a comma, so a comma separator would be hard to read.

I considered summing into a dictionary while the rows are created, but a null unit code would throw there, whereas today a null code is harmless because string concatenation treats it as empty. `GroupBy` accepts a null key and also yields groups in order of first appearance, so the total follows the row order. It reads from `Items` once they are filled, which means the incoming sequence is not walked a second time; that matters if a caller passes a lazily evaluated query. The cost is one more import, `System.Linq`.

Another option would be to move short rows to the top or drop the ones that fit. I leave that alone: the sequence probably matches the document's own order, and users may rely on finding a position where they expect it. Nor do I touch `QuantityFormat` or `QuantityMax`, even though giving them more decimals would explain the 2.004 case too, because their present text is what people already know.

On the user interface side, `ID` carries `UIBrowsable(false)`, which suggests that public properties are shown unless marked otherwise. I mark `UnitCode` and `Missing` the same way so they do not turn into extra fields, and give `QuantityMissing` a right-aligned column with order 3, directly after the maximum at order 2. By the same logic `MissingTotal` should appear on the view without an attribute, but I still have to check that, along with where the captions for the two new properties come from.

The total has one limit. It adds up row shortages and knows nothing about two positions drawing on the same stock. If both ask for 3 and each carries a maximum of 5, neither is short here although together they need 6. Whether the maximum already accounts for that depends on the code that prepares the tuples, and this view should not guess.

A test should pin down the row values for 3 against 2, for equal amounts, for 2.004 against 2, and for a null unit code on a short row. For the view it should check that mixed units give separate sums in row order, that the total is empty when everything fits, and that the two existing columns keep their exact text. Since formatting depends on culture, the test should set one explicitly.

@@ -2,11 +2,13 @@
  * Shows a read-only card list of document positions set against a maximum quantity. Each incoming
  * tuple carries the position, the maximum quantity and a unit code. The constructor turns each
  * tuple into one row and keeps the original sequence in m_positions. Both quantities are shown to
- * two decimals followed by the unit code.
+ * two decimals followed by the unit code. A row whose quantity exceeds the maximum also shows the
+ * missing amount, and the view sums the missing amounts separately for each unit code.
  */
 #region Using
 
 using System.Collections.Generic;
+using System.Linq;
 using ELMEVEX.ComponentModel;
 using ELMEVEX.UI;
 using ELMEVEX.UI.Attributes;
@@ -29,6 +31,15 @@
         public IList<DocumentPositionValuationQuantityVM> Items => GetOrCreateChildCollection(ref _items);
         private ChildCollection<DocumentPositionValuationQuantityVM> _items;
 
+        /// <summary>
+        /// Missing amounts summed per unit code, in the order in which the units first fall short,
+        /// e.g. "1.50 kg; 4.00 szt". Empty when every position fits within its maximum.
+        /// </summary>
+        public string MissingTotal
+        {
+            get;
+        }
+
         public DocumentValuationQuantityVM(IEnumerable<System.Tuple<DocumentPosition, decimal, string>> positions)
         {
             m_positions = positions;
@@ -39,9 +50,25 @@
                 // Item2 the maximum. Id.Value throws if the position has no id.
                 Items.Add(new DocumentPositionValuationQuantityVM(p.Item1.Id.Value, p.Item1.Name, p.Item3, p.Item1.Quantity, p.Item2));
             }
+
+            MissingTotal = FormatMissingTotal(Items);
         }
 
         public override string ToString() => "Kontrola stanów magazynowych";
+
+        /// <summary>
+        /// Different units are never added together; each unit code gets its own sum.
+        /// </summary>
+        private static string FormatMissingTotal(IEnumerable<DocumentPositionValuationQuantityVM> rows)
+        {
+            var sums = rows
+                .Where(r => r.Missing > 0)
+                .GroupBy(r => r.UnitCode)
+                .Select(g => DocumentPositionValuationQuantityVM.FormatMissing(g.Sum(r => r.Missing), g.Key));
+
+            // A semicolon, because the decimal mark may be a comma in the current culture.
+            return string.Join("; ", sums);
+        }
 
         /// <summary>
         /// One list row with values fixed at construction.
@@ -50,6 +77,21 @@
         {
             [UIBrowsable(false)]
             public int ID
+            {
+                get;
+            }
+
+            [UIBrowsable(false)]
+            public string UnitCode
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Unrounded amount by which the quantity exceeds the maximum; zero when it fits.
+            /// </summary>
+            [UIBrowsable(false)]
+            public decimal Missing
             {
                 get;
             }
@@ -72,6 +114,12 @@
                 get;
             }
 
+            [UIListColumn(Order = 3, HorizontalAlignment = HorizontalAlignment.Right)]
+            public string QuantityMissing
+            {
+                get;
+            }
+
             public DocumentPositionValuationQuantityVM(
                 int id,
                 string name,
@@ -86,8 +134,17 @@
                 // kg".
                 QuantityFormat = quantity.ToString("0.00") + " " + unitCode;
                 QuantityMax = quantityMax.ToString("0.00") + " " + unitCode;
+
+                UnitCode = unitCode;
+                Missing = quantity > quantityMax ? quantity - quantityMax : 0m;
+                // Blank instead of a zero amount, so that only the rows that fall short stand out.
+                QuantityMissing = Missing > 0 ? FormatMissing(Missing, unitCode) : string.Empty;
             }
 
+            /// <summary>
+            /// Shows two to six decimals, so that a shortage below one hundredth does not read as zero.
+            /// </summary>
+            internal static string FormatMissing(decimal missing, string unitCode) => missing.ToString("0.00####") + " " + unitCode;
         }
     }
 }
